The support badge on the home screen depends on timing. When the Java side reports that the badge should be shown or hidden and no home screen exists at that moment, the report is thrown away. A home screen that opens later, or replaces an earlier one, never learns of it, so a player can miss a waiting reply. The latest report should reach whichever home screen is open now or opens next. A successful logout should forget it, so the next account does not inherit it. Reports that arrive while a home screen is open should act immediately, as today.

The two badge receivers, helpShiftDiaShow and helpShiftDiaHide, are mirror images. Each returns at once if SanguoHome.instance is null; otherwise it switches SpriteSetDia on or off when that object exists, then passes true or false to SetPlayerButtonSpriteDia. Nothing is written down along the way, so the only record of a report is whatever state it leaves on the home screen it happens to meet.

That makes the null check lossy. It is right to avoid touching a home screen that does not exist, but returning there also discards the information. The sender cannot know it was dropped, since these methods return nothing, and I see no sign here that the report is asked for again. The same loss happens in a second way: if a home screen receives the report and is then replaced by a new one, the new one starts without it.

Take a report to show the badge that comes in during loading. Under the present lines SanguoHome.instance is null, helpShiftDiaShow returns, and when the home screen opens a moment later nobody calls SetActive(true) or SetPlayerButtonSpriteDia(true) on it. With the new lines badgeShown becomes true, the immediate step is skipped because there is no home screen, and a later Update finds an instance that differs from badgeHome, which is still null. It then makes both calls with true.

Now take a show followed by a hide, both before any home screen exists. Today both vanish. With the new lines badgeShown goes to true and then to false, and only the last value is delivered, so the home screen gets false once. A queue would replay both to arrive at the same place, so a single remembered value is enough. I make it nullable because "never reported" has to stay distinct from "hidden": with no report, Update must leave the home screen's own starting state alone.

The delivery point is Update, which is empty now. The alternative is for the home screen to fetch the value when it opens, but that spreads the job into another class and makes it depend on this one. Here Update does a cheap check: no report or no home screen means return, and a home screen equal to badgeHome needs nothing. Only a home screen that has not yet been given the value triggers the calls.

Remembering which home screen was served, instead of a simple delivered flag, is what covers replacement. A flag reset whenever the instance is null would miss a swap that completes between two frames, because Update would never observe the gap. Comparing instances catches it: the new object is not equal to the old one, so it is served. If SanguoHome is a Unity component, as is probable, a destroyed badgeHome compares as null, which also leads to the right answer.

Both fields are static. isParentInited suggests that more than one copy of this component can exist in a session, and I know the component is attached from code to an sdk object during scene setup. If a message lands on one copy and another copy's Update runs, they need to agree on the value. With static state the first Update to see a new home screen serves it and records it, and any other copy then finds nothing to do.

While a home screen is open, behaviour must not shift. A report still acts within the same call, not on the next frame, and it is applied even if the same value went to the same home screen before, because other code may have toggled the badge meanwhile. The check for a missing SpriteSetDia stays, and SetPlayerButtonSpriteDia is still called in that case. With the two bodies now differing only in a boolean, I route both through one helper so show and hide cannot drift apart.

Keeping a value introduces one risk that dropping it did not have: a badge raised for one account could appear on the home screen of the next. logoutSuccess is where the logout result arrives, so I clear both fields there, before ChannelSdkManager.logoutSuccess() runs, since that call probably moves the player to another screen. Clearing does not touch a home screen that is still open; its badge stays as it was.

One ordering detail remains in the helper. I record badgeHome before touching the home screen. If one of the calls throws, Update does not repeat the same failure every frame, and a fresh report still gets another try. What I cannot settle from here is whether the home screen resets its badge in its own startup code after this Update has run; that is probably not the case for a screen loaded with its scene, but it still has to be checked for one created mid-frame.

A test should pin a show with no home screen followed by one opening, and expect true on both targets after an Update. It should also cover show then hide before opening, a replaced home screen, no report at all leaving the screen untouched, and a logout between report and opening. Last, a report with a home screen open must take effect before any Update. The public static methods and loginCallback, which the channel manager uses, are untouched. The header comment gains a sentence, because the class now keeps badge results as well as passing them on.

@@ -2,8 +2,9 @@
  * Android counterpart of the native bridge. Static methods get the current Unity activity through
  * UnityPlayer and call its Java methods for login, logout, user center and purchase, passing
  * several values as one comma-joined string. Private string methods receive login, logout and
- * badge results and route them onward. The first Start keeps the GameObject alive across scene
- * loads.
+ * badge results and route them onward. The last badge result is kept until logout, so that a
+ * home screen which opens after it still gets it. The first Start keeps the GameObject alive
+ * across scene loads.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	private static bool isParentInited = false;
 
+	// Last badge result from the Java side, or null when none has come since the start or the
+	// last logout. Static, so that every instance of this component works from the same value.
+	private static bool? badgeShown = null;
+
+	// The home screen that has already been given badgeShown.
+	private static SanguoHome badgeHome = null;
+
 	void Start() {
 		if (!isParentInited) {
 			isParentInited = true;
@@ -21,6 +29,13 @@
 	}
 
 	void Update() {
+		if (!badgeShown.HasValue || SanguoHome.instance == null) {
+			return;
+		}
+		// A home screen can open, or be replaced by a new one, after the badge result came.
+		if (SanguoHome.instance != badgeHome) {
+			applyBadge();
+		}
 	}
 
 	private void loginSuccess(string _result) {
@@ -34,6 +49,9 @@
 	}
 
 	private void logoutSuccess(string str) {
+		// The badge belongs to the account that has just left, so the next one must not get it.
+		badgeShown = null;
+		badgeHome = null;
 		ChannelSdkManager.logoutSuccess();
 	}
 
@@ -79,22 +97,30 @@
 	}
 
 	private void helpShiftDiaShow(string str) {
-		if (SanguoHome.instance == null) {
-			return;
-		}
-		if (SanguoHome.instance.SpriteSetDia != null) {
-			SanguoHome.instance.SpriteSetDia.SetActive(true);
-		}
-		SanguoHome.instance.SetPlayerButtonSpriteDia(true);
+		setBadge(true);
 	}
 
 	private void helpShiftDiaHide(string str) {
-		if (SanguoHome.instance == null) {
-			return;
+		setBadge(false);
+	}
+
+	private static void setBadge(bool shown) {
+		badgeShown = shown;
+		// Without a home screen the result waits in badgeShown, and Update hands it over later.
+		if (SanguoHome.instance != null) {
+			applyBadge();
 		}
-		if (SanguoHome.instance.SpriteSetDia != null) {
-			SanguoHome.instance.SpriteSetDia.SetActive(false);
+	}
+
+	// Needs a badge result and a home screen; both callers check for them first.
+	private static void applyBadge() {
+		SanguoHome home = SanguoHome.instance;
+		bool shown = badgeShown.Value;
+		// Recorded before the calls, so that Update does not repeat a failing one every frame.
+		badgeHome = home;
+		if (home.SpriteSetDia != null) {
+			home.SpriteSetDia.SetActive(shown);
 		}
-		SanguoHome.instance.SetPlayerButtonSpriteDia(false);
+		home.SetPlayerButtonSpriteDia(shown);
 	}
 }
